The online topology comparison can end half done and still report success. If a state attribute it needs is missing, the user lands on the diagnostics tab with no comparison started, yet the run returns true. It does the same after an exception, or when the root device has no extra-data parameters. Attributes not available when the service is created are also never found later.

A run that cannot compare should leave the current tab alone, say why in the trace and return false. Attributes that become available later should be picked up. A refusal through the error dialog should still count as handled and return true.

The result of ExecuteFunction carries no information today. The local isExcecuted starts as true, and neither the compare branch nor the catch block sets it to anything else. The documentation above the method promises true when the execution succeeded and false otherwise, but nothing on the way through can produce that false.

This would matter less if the steps in the compare branch were all or nothing, but they are not. The branch first activates DiagnosticsTab, then writes "Compare" to activeSubTabAttr, then picks the compare subtab, then pulses doCompareAttr with false and true. Apart from the tab activation, each write goes through a null-conditional call, so a missing attribute is skipped in silence. The one write that actually starts the comparison is the last, and it can vanish without a trace line.

The second cause sits in the constructor. The three state attributes are looked up there once, through a chain that stores null when the root or its extra-data manager is absent. Nothing looks them up again. The context-file attribute is treated differently: its property retries on each read for as long as the lookup gives null. So the same service can find one attribute late and never find the other three.

Take a concrete case. The flags allow the comparison, the context-file flag is true, and the DoCompare attribute does not resolve. Under the present lines the user is moved to DiagnosticsTab, the subtab becomes "Compare", the compare subtab becomes "AvatarView", no trigger is written, and the method returns true. With the new behaviour the missing trigger is noticed first: the tab and both subtabs stay as they are, the trace names the DoCompare path, and the method returns false.

A second case is about timing. Suppose the extra-data manager is null when the service is constructed and present when it runs. Today all three cached attributes are null for the life of the object, so each permitted run opens DiagnosticsTab, selects nothing, triggers nothing and reports true. If the lookup happens at run time instead, the same run resolves the attributes, writes "Compare", pulses the trigger and returns true with good reason.

I therefore move the lookups out of the constructor and into the run, behind one small helper that keeps an attribute once it is found and tries again while it is null. That is exactly the rule the context-file property already follows, so I let the property use the helper too and the class ends up with a single lookup rule. Keeping the constructor lookups and adding a retry beside them would work as well, but it leaves two places that resolve the same paths for no gain.

The compare branch becomes its own method, because it now has a precondition and a result. It resolves the subtab attribute and the trigger attribute, gives up if either is null, and only then touches the view. I considered keeping the branch in place and merely returning false when the trigger is null, but the user would still be dropped on a tab where nothing happens. Checking before the first visible change is what removes the half-finished state.

Not every attribute deserves to stop a run. When the context-file flag is missing today, the compare subtab keeps its previous value and the comparison still goes ahead. A missing compare-subtab attribute is skipped the same way. I keep both tolerances, since in either case the comparison itself can still be triggered. Only the "Compare" selection and the trigger are required.

I also read the context-file flag before activating the tab, whereas today it is read afterwards. If AsBoolean throws on that flag, the present order has already moved the user to the diagnostics tab; the new order has changed nothing yet. The assumption is that activating the tab does not itself update that flag. That is probably so, but it still has to be checked. The writes keep their relative order: tab, subtab, compare subtab, then false and true on the trigger.

For the result I turn the default around. isExcecuted starts as false and becomes true only after the dialog has been shown or the compare method has returned true. The catch block then needs no assignment, because an exception always leaves the value at false. If showing the dialog fails with an exception, the run also ends with false, which is right, since the user has been told nothing.

The refusal through the error dialog is a judgement call. No comparison happens, so one could argue for false. But the service has done what it should in that situation and the user has an answer on screen. A false there might also make the surrounding framework treat an ordinary refusal as a fault. I keep true for it, and I spell that out in the returns documentation so the choice is not mistaken for an oversight.

A root without extra-data parameters is the remaining case. Today the whole body is skipped and true comes back with no sign that anything went wrong. I add an else branch that traces the reason and lets false stand. I do not add a dialog, because the only error text used here is Resource.CompareOnlineTopologyError, and showing it would probably blame the island or avatar configuration for something unrelated.

Outside the class, the parameters manager enables and disables this function by its name together with RefreshConfiguration, and that name does not change, nor does the constructor signature. What a caller can notice is the returned false. How the base service reacts to a false from ExecuteFunction has to be checked before release, because this class has never produced one from this method. Several comments also become untrue and need to follow: the header, the notes on the cached fields, the remark that a missing root gives true, and the one in the catch block.

Tests should pin the order as much as the result. With the trigger attribute absent, they should assert that the tab activation is never called, that the subtab is not written and that the result is false. With everything present, they should expect the tab, "Compare", the view chosen by the flag, then false and true on the trigger, and a true result. Further cases worth having are an attribute that appears only after construction, a missing context-file flag that still triggers the comparison, an exception from one of the writes giving false, and the refusal dialog giving true.

@@ -1,11 +1,13 @@
 /*
  * Switches the application to the topology comparison view when the island and avatar flags allow
  * it, and shows an error dialog when they do not. The constructor resolves the owning device
- * brick, its root system device, the user-functions manager and three state attributes from the
- * root's extra-data parameters, and caches them for every later run. ExecuteFunction checks the
- * island and avatar flags, activates the diagnostics tab and selects the Compare subtab. It then
- * picks the compare subtab from the context-file flag and finally pulses the compare trigger
- * attribute. Exceptions are written to the trace rather than rethrown.
+ * brick, its root system device and the user-functions manager. The state attributes are looked
+ * up in the root's extra-data parameters when a run needs them, and are cached once found.
+ * ExecuteFunction checks the island and avatar flags, then makes sure that the Compare subtab and
+ * the compare trigger can be written before it touches the view. Only then does it activate the
+ * diagnostics tab, select the Compare subtab, pick the compare subtab from the context-file flag
+ * and pulse the compare trigger attribute. Exceptions are written to the trace rather than
+ * rethrown, and the run then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +73,24 @@
 
         /// <summary>
         /// Root of the device tree; null when the root is not a SystemDeviceBrick, in which case
-        /// ExecuteFunction does nothing and returns true.
+        /// ExecuteFunction compares nothing and returns false.
         /// </summary>
         private readonly IDeviceBrick systemDeviceBrick;
         /// <summary>
-        /// Attribute for ActiveSubTab
+        /// Attribute for ActiveSubTab; null until a run has found it. A run cannot compare without
+        /// it.
         /// </summary>
         private IAttribute activeSubTabAttr = null;
 
         /// <summary>
-        /// Cached in the constructor; null when the root or its extra-data manager is missing, and
-        /// the null-conditional write in ExecuteFunction then skips it.
+        /// Null until a run has found it. It is optional: when it is missing, the comparison still
+        /// runs and the compare subtab is not written.
         /// </summary>
         private IAttribute activeCompareSubTabAttr;
 
         /// <summary>
-        /// Cached like the other state attributes; both writes to it use ?., so a missing attribute
-        /// is simply not pulsed.
+        /// Null until a run has found it. A run cannot compare without it, so a missing trigger ends
+        /// the run before the view is switched.
         /// </summary>
         private IAttribute doCompareAttr;
         #endregion
@@ -108,11 +111,8 @@
             {
                 this.systemDeviceBrick = this.deviceBrick.GetRootDevice() as SystemDeviceBrick;
                 this.functionManager = this.deviceBrick.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(this.deviceBrick.Kernel.DomainId + functionManagerBrickPath);
-                // The ?. chains tolerate a root that is not a SystemDeviceBrick, or one without an
-                // extra-data manager, by storing null.
-                this.activeSubTabAttr = systemDeviceBrick?.ExtraDataParametersManager?.GetAttribute(ActiveSubTabAttrPath);
-                this.activeCompareSubTabAttr =systemDeviceBrick?.ExtraDataParametersManager?.GetAttribute(ActiveCompareSubTabAttrPath);
-                this.doCompareAttr=systemDeviceBrick?.ExtraDataParametersManager?.GetAttribute(DoCompareAttrPath);
+                // The state attributes are left to the first run that needs them, so an extra-data
+                // manager or an attribute that only appears after construction is still found.
             }
         }
         #endregion
@@ -122,14 +122,18 @@
         /// <summary>
         /// Executes the function.
         /// </summary>
-        /// <returns> returns true if the execution succeeded; false otherwise.</returns>
+        /// <returns>
+        /// True when the comparison was triggered, or when it was refused and the error dialog told
+        /// the user so; false when the run could do neither.
+        /// </returns>
         protected override bool ExecuteFunction()
         {
-            bool isExcecuted = true;
+            // Only a completed step sets this to true.
+            bool isExcecuted = false;
             try
             {
                 // Without the root's extra-data manager none of the state flags can be read, so
-                // the run ends with true and shows nothing.
+                // the run is traced and ends with false.
                 if (this.systemDeviceBrick != null && this.systemDeviceBrick.ExtraDataParametersManager != null)
                 {
                     IAttribute islandConfiguredAttribute = this.systemDeviceBrick.ExtraDataParametersManager.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ISLAND_CONFIGURED") as IAttribute;
@@ -149,30 +153,23 @@
                                 buttonsList = MsgStyle.BtOK
                             },
                             new List<string>() { Resource.CompareOnlineTopologyError });
+                        isExcecuted = true;
                     }
                     else
                     {
-                        // Activates the DiagnosticsTab of the System tabs panel before the subtabs
-                        // inside it are selected.
-                        this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "DiagnosticsTab");
-                        this.activeSubTabAttr?.ChangeFrom(this, "Compare", true);
-                        if (this.ContextExistAttr != null)
-                        {
-                            // A true context-file flag selects AvatarView and false selects
-                            // DeviceView; when the flag attribute is missing, the compare subtab
-                            // keeps its previous value.
-                            activeCompareSubTabAttr?.ChangeFrom(this, this.ContextExistAttr.AsBoolean() ? "AvatarView" : "DeviceView", true);
-                        }
-                        doCompareAttr?.ChangeFrom(this, false, true);
-                        doCompareAttr?.ChangeFrom(this, true, true);
+                        isExcecuted = this.RunCompare();
                     }
 
                 }
+                else
+                {
+                    Trace.WriteLine("CompareOnlineTopologyService: the root device has no extra-data parameters, nothing is compared.");
+                }
             }
             catch (Exception e)
             {
-                // Failures in lookups, dialogs or attribute writes end up here; they are traced
-                // and do not change the returned value.
+                // Failures in lookups, dialogs or attribute writes end up here; they are traced,
+                // and the run ends with false because no step has completed.
                 Trace.WriteLine("Exception:" + e.Message);
             }
             return isExcecuted;
@@ -180,22 +177,71 @@
         private IAttribute contextExistsAttr;
         private const string CONTEXT_FILE_EXISTS_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CONTEXT_FILE_EXISTS";
         /// <summary>
-        /// Lazily resolves and caches the context-file attribute. It dereferences systemDeviceBrick
-        /// and its extra-data manager without checks, so it is only read after ExecuteFunction has
-        /// confirmed both are non-null. A null lookup result is not cached, so the lookup repeats
-        /// on the next read.
+        /// Lazily resolves the context-file attribute; null when it is missing.
         /// </summary>
         private IAttribute ContextExistAttr
         {
             get
             {
-                if (this.contextExistsAttr == null)
-                {
-                    this.contextExistsAttr = this.systemDeviceBrick.ExtraDataParametersManager.GetAttribute(CONTEXT_FILE_EXISTS_ATTR_PATH);
-                }
-
-                return this.contextExistsAttr;
-            }
+                return this.ResolveStateAttribute(ref this.contextExistsAttr, CONTEXT_FILE_EXISTS_ATTR_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached attribute, or looks it up when it has not been found yet. It
+        /// dereferences systemDeviceBrick and its extra-data manager without checks, so it is only
+        /// used after ExecuteFunction has confirmed both are non-null. A null lookup result is not
+        /// kept, so the lookup repeats on the next call.
+        /// </summary>
+        /// <param name="cachedAttr">Field that keeps the attribute once it is found.</param>
+        /// <param name="attrPath">Path of the attribute in the extra-data parameters.</param>
+        private IAttribute ResolveStateAttribute(ref IAttribute cachedAttr, string attrPath)
+        {
+            if (cachedAttr == null)
+            {
+                cachedAttr = this.systemDeviceBrick.ExtraDataParametersManager.GetAttribute(attrPath);
+            }
+
+            return cachedAttr;
+        }
+
+        /// <summary>
+        /// Switches to the compare view and triggers the comparison. Everything the run needs is
+        /// read before the first visible change, so a run that cannot compare leaves the tab alone.
+        /// </summary>
+        /// <returns>true once the trigger has been pulsed; false when a required attribute is missing.</returns>
+        private bool RunCompare()
+        {
+            IAttribute subTabAttr = this.ResolveStateAttribute(ref this.activeSubTabAttr, ActiveSubTabAttrPath);
+            IAttribute triggerAttr = this.ResolveStateAttribute(ref this.doCompareAttr, DoCompareAttrPath);
+            if (subTabAttr == null || triggerAttr == null)
+            {
+                string missingPath = subTabAttr == null ? ActiveSubTabAttrPath : DoCompareAttrPath;
+                Trace.WriteLine("CompareOnlineTopologyService: " + missingPath + " is missing, nothing is compared.");
+                return false;
+            }
+
+            // A true context-file flag selects AvatarView and false selects DeviceView; when the
+            // flag attribute is missing, the compare subtab keeps its previous value.
+            IAttribute compareSubTabAttr = this.ResolveStateAttribute(ref this.activeCompareSubTabAttr, ActiveCompareSubTabAttrPath);
+            string compareSubTab = null;
+            if (this.ContextExistAttr != null)
+            {
+                compareSubTab = this.ContextExistAttr.AsBoolean() ? "AvatarView" : "DeviceView";
+            }
+
+            // Activates the DiagnosticsTab of the System tabs panel before the subtabs inside it
+            // are selected.
+            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "DiagnosticsTab");
+            subTabAttr.ChangeFrom(this, "Compare", true);
+            if (compareSubTab != null)
+            {
+                compareSubTabAttr?.ChangeFrom(this, compareSubTab, true);
+            }
+
+            triggerAttr.ChangeFrom(this, false, true);
+            triggerAttr.ChangeFrom(this, true, true);
+            return true;
         }
         #endregion
     }
